Cards should not carry the same symbol twice while an unused one is available. Today, filling from the pool with removal off can draw an ID the card already has, and a matched candidate can be placed again in the same call. Generation also throws when the pool or the candidate list runs dry. Wanted: pool filling repeats a symbol only when nothing else is left, and matched symbols never repeat one on the card. If choices run out, keep what was placed and log a warning with the shortfall. In a matching game, a doubled symbol makes a card ambiguous.

Both generation methods draw at random and trust the list they draw from to be long enough and varied enough. In GenerateSymbolsFromPool the ID comes straight out of referCardRandomPool, and the only thing that prevents a second draw of the same ID is its removal from that pool. When shouldRemoveFromPool is false, nothing prevents it, and the comment there says so plainly.

GenerateDuplicateSymbols has the same hole in another form. It compares the drawn candidate with matchedList, if there is one, and removes it from duplicateAvatorList only on a clash. A candidate that gets placed stays in the list, so the next pass can draw it again. The symbols already on the card are never consulted, unless the caller happens to pass them in as matchedList.

Take matchPairNum 2, a null matchedList and two candidates of types 4 and 7. Under the present lines both passes draw from both candidates, so half of the time the card ends with 4 and 4 or with 7 and 7, and symbolMatchedList holds two symbols of one type. With the new lines the first draw uses up its candidate, the second has only the other left, and the card always gets one 4 and one 7.

The second weakness is exhaustion. With matchPairNum 2, one candidate of type 4 and a matchedList that already contains a symbol with ID 4, the first pass finds the clash, steps i back and removes the candidate. The next pass calls Random.Range(0, 0), which gives 0, and indexing the empty list at 0 throws an ArgumentOutOfRangeException. With the new lines the loop ends because no candidate remains, nothing is placed, and the warning reads "Placed only 0 of 2 matched symbols."

The pool has the matching failure. With removal on, a pool of 1 and 2 and three free slots, the third draw indexes an empty list and throws after two symbols have been placed. I want the two symbols kept and the shortfall reported, in this case as 1. An exception halfway through leaves a half-built card and whatever state the caller was in, which is a poor answer to a pool that is merely small.

The rule I need is about the card, so I ask the card. IsSymbolOnCard walks symbolList and compares each Symbol's symbolID, the same field the matchedList check already compares with symbolType. The alternative is to remove each placed ID from the pool regardless of shouldRemoveFromPool, but that flag is the caller's way of saying the pool must stay whole, so I leave that contract alone. A local set of IDs drawn in one call would also miss symbols placed by an earlier call on the same card.

For pool filling I filter the pool down to the IDs not yet on the card and draw from that. If the filter leaves nothing but the pool itself still has entries, I fall back to the full pool. That matters for a caller who turns removal off with a pool smaller than the number of free slots: today such a card is filled with repeats, and it should go on being filled. With a pool of 1 and 2, removal off and three slots on an empty card, the present lines may give 2, 2, 2, while the new ones give 1 and 2 in some order and then one repeat. If an ID stands in the pool several times, FindAll keeps every occurrence, so any weighting survives among the IDs that are still fresh.

For matched symbols I do not want that fallback. Placing the same type twice does not create a second match, it only makes one match look like two, so stopping short is the more honest result. The free slots probably get filled afterwards by the pool method, since it computes its count as symbolMaxNum minus what is already in symbolList. Any code that assumes symbolMatchedList grows by exactly matchPairNum still has to be checked. It would now meet a shorter list where it previously met a repeated type or an exception.

The candidate loop needs its own bookkeeping. I copy duplicateAvatorList into openCandidates and cross off every drawn candidate there, whether it is placed or rejected, so the loop cannot run longer than the number of candidates. The counter placedNum advances only on a placement, which replaces the i-- step. The caller's list keeps its present treatment: a candidate drawn and found in matchedList is still removed from it, while one rejected only because its type is on the card stays there. Another card may well be able to use that one.

Copying the list introduces one trap. When matchPairNum is 0, today's loop never touches duplicateAvatorList, so a null list is harmless, whereas the List constructor throws on null. I therefore return before the copy when there is nothing to place. Two different candidates can also share a symbolType, perhaps because they stem from different cards, so crossing off the drawn object alone is not enough. The check against the card catches the second one.

Both methods also contain the same placing sequence: pick a free position, generate the object, consume the position, initialise its state, add it to symbolList, scale it. The distinctness check depends on symbolList being current after every placement, so I would rather have that sequence in one place than keep two copies in step. PlaceSymbolOnCard keeps the steps in their present order and returns the object, which the matched branch needs for its Symbol component. UpdateSymbolScale keeps its signature and its protected access, because ClassicCardAiPVP derives from this class and calls it with its own tmpSymbol.

The check relies on symbolID being set once GenerateSymbolGOByID and initSymbolState have run. That is probably so, since matchedList entries are compared through the same field, but it is worth confirming: if the ID were assigned only in a later frame, a symbol placed a moment ago would go unnoticed. The cost is small. Each pool draw goes over the pool once and over the card's symbols for each ID, and both are short lists used while a card is being built, not every frame.

I leave symbolLocalPositions as it is. If there are fewer positions than slots, placement still fails on the position index, and that is a layout error rather than a shortage of symbols. The two warnings are there because a short card would otherwise pass silently where it used to throw, and whoever sets the pool size or the pair count needs to hear about it.

Tests should pin down the cases where random luck currently hides the fault, so each needs many repetitions or a list small enough to force the outcome. Two candidates with matchPairNum 2 must always give two types, and two candidates of one type must give a single placement and a warning. A pool of exactly as many IDs as free slots, with removal off, must give every ID once and leave the pool unchanged. A smaller pool with removal off must still fill the card, an exhausted pool with removal on must keep what was placed, and matchPairNum 0 with a null candidate list must do nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a card whose symbols are drawn at random from a pool of symbol IDs and placed at random
- * free local positions, each enlarged to 1.15 scale. Duplicate generation places symbols taken
- * from a candidate list, skipping any type already in matchedList, and records them as matched.
+ * free local positions, each enlarged to 1.15 scale. An ID already on the card is drawn again only
+ * when the pool offers nothing else. Duplicate generation places symbols taken from a candidate
+ * list, skipping any type already in matchedList or on the card, and records them as matched.
+ * When the pool or the candidates run out, generation stops short with a warning.
  * Random-pool setup removes IDs already on the card after the base setup builds the pool.
  */
 using System.Collections.Generic;
@@ -26,26 +28,27 @@
     public override void GenerateSymbolsFromPool(List<int> referCardRandomPool, bool shouldRemoveFromPool = true, List<SymbolDuplicateAvator> duplicateAvatorList = null, bool isRecordMatched = false)
     {
 		// Fills only the free slots: with symbolMaxNum 8 and 5 symbols present, it draws 3, each
-		// using up one free position.
+		// using up one free position. It stops early when the pool runs empty.
 		int symbolNum = symbolMaxNum - symbolList.Count;
 		for (int i = 0; i < symbolNum; i++)
         {
-            int symbolID = referCardRandomPool[UnityEngine.Random.Range(0, referCardRandomPool.Count)];
+            if (referCardRandomPool.Count == 0) {
+                Debug.LogWarning("Symbol pool ran empty, symbols missing on card: " + (symbolNum - i));
+                break;
+            }
 
-            // With removal off, the same ID can be drawn more than once.
+            // IDs the card does not carry yet go first. A repeat is drawn only when nothing else
+            // is left, so that the card still gets filled.
+            List<int> freshIDs = referCardRandomPool.FindAll(id => !IsSymbolOnCard(id));
+            List<int> drawPool = freshIDs.Count > 0 ? freshIDs : referCardRandomPool;
+            int symbolID = drawPool[UnityEngine.Random.Range(0, drawPool.Count)];
+
+            // With removal off, the pool keeps the ID after the draw.
             if (shouldRemoveFromPool) {
                 referCardRandomPool.Remove(symbolID);
             }
 
-            int randomPos = UnityEngine.Random.Range(0, symbolLocalPositions.Count);
-            GameObject tmpSymbol = GenerateSymbolGOByID(symbolID, symbolLocalPositions[randomPos]);
-            symbolLocalPositions.RemoveAt(randomPos);
-
-            initSymbolState(tmpSymbol);
-
-            symbolList.Add(tmpSymbol);
-
-			UpdateSymbolScale(tmpSymbol);
+            PlaceSymbolOnCard(symbolID);
         }
     }
 
@@ -53,11 +56,21 @@
     {
 		SymbolDuplicateAvator tmpDuplicateAvator = null;
 
-		for (int i = 0; i < matchPairNum; i++)
+		if (matchPairNum <= 0) {
+			return;
+		}
+
+		// Own copy, so that every drawn candidate can be crossed off without emptying the
+		// caller's list.
+		List<SymbolDuplicateAvator> openCandidates = new List<SymbolDuplicateAvator>(duplicateAvatorList);
+		int placedNum = 0;
+
+		while (placedNum < matchPairNum && openCandidates.Count > 0)
 		{
  			bool isDuplicate = false;
 
-			tmpDuplicateAvator = duplicateAvatorList[UnityEngine.Random.Range(0, duplicateAvatorList.Count)];
+			tmpDuplicateAvator = openCandidates[UnityEngine.Random.Range(0, openCandidates.Count)];
+			openCandidates.Remove(tmpDuplicateAvator);
 
 			//确保没有matched symbol之间发生重叠
 			if (matchedList != null) {
@@ -74,37 +87,57 @@
 
             //if any duplicated one, use this condition as the flag
 			if (isDuplicate) {
-				// On a clash the candidate is removed from duplicateAvatorList and i is
-				// decremented, so the loop keeps drawing until matchPairNum non-clashing
-				// candidates are placed.
-				i--;
-
+				// On a clash the candidate is removed from duplicateAvatorList too. The loop
+				// keeps drawing until matchPairNum symbols are placed or no candidate is left.
 				duplicateAvatorList.Remove(tmpDuplicateAvator);
 			}
-			else {
+			else if (!IsSymbolOnCard(tmpDuplicateAvator.symbolType)) {
                 if (shouldRemoveFromPool) {
                     referCardRandomPool.Remove(tmpDuplicateAvator.symbolType);
                 }
 
-                int randomPos = UnityEngine.Random.Range(0, symbolLocalPositions.Count);
-                GameObject tmpSymbol = GenerateSymbolGOByID(tmpDuplicateAvator.symbolType, symbolLocalPositions[randomPos]);
-                symbolLocalPositions.RemoveAt(randomPos);
-
-                initSymbolState(tmpSymbol);
-
-                symbolList.Add(tmpSymbol);
-
-				UpdateSymbolScale(tmpSymbol);
+                GameObject tmpSymbol = PlaceSymbolOnCard(tmpDuplicateAvator.symbolType);
 
                 // matchedSymbol ends as the last symbol placed, while symbolMatchedList gathers
                 // every one.
                 matchedSymbol = tmpSymbol.GetComponent<Symbol>();
                 symbolMatchedList.Add(matchedSymbol);
+                placedNum++;
 			}
 
 		}
+
+		if (placedNum < matchPairNum) {
+			Debug.LogWarning("Placed only " + placedNum + " of " + matchPairNum + " matched symbols.");
+		}
     }
 
+
+	// Puts one symbol on a random free position, uses that position up and adds the symbol to
+	// symbolList.
+	private GameObject PlaceSymbolOnCard(int symbolID)
+	{
+		int randomPos = UnityEngine.Random.Range(0, symbolLocalPositions.Count);
+		GameObject tmpSymbol = GenerateSymbolGOByID(symbolID, symbolLocalPositions[randomPos]);
+		symbolLocalPositions.RemoveAt(randomPos);
+
+		initSymbolState(tmpSymbol);
+		symbolList.Add(tmpSymbol);
+		UpdateSymbolScale(tmpSymbol);
+
+		return tmpSymbol;
+	}
+
+	private bool IsSymbolOnCard(int symbolID)
+	{
+		foreach (GameObject symbolGO in symbolList)
+		{
+			if (symbolGO.GetComponent<Symbol>().symbolID == symbolID) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	protected void UpdateSymbolScale(GameObject symbolGO)
 	{
